When saving the currency symbol fails and the error is handled, the dialog still closes as though OK had worked, and the running program keeps a symbol that was never saved. A failed save should leave the previous symbol in force and keep the dialog open for another try.

OnOK assigns the selected symbol to CostTrendLabel first and calls Save afterwards. If Save throws, the catch block asks DefaultExceptionHandler whether to rethrow. When the answer is no, control falls through to base.OnOK, so the dialog finishes as a success. The new label also stays on the shared LaneConfiguration instance, whichever way the handler answers. Suppose the label is "$", the user picks "€" and Save throws: today the label in memory is "€", the saved configuration probably still says "$", and the dialog closes. With the change the label is "$" again and the dialog stays open with "€" still selected.

I remember the old label just before overwriting it and put it back in the catch block, ahead of the handler call, so the rollback also covers the rethrow path. Saving first and assigning later is no option, because Save takes no argument and writes what the instance holds. Simply returning from the catch block may not be enough to keep the dialog open: if the OK button carries its own DialogResult, the form closes without base.OnOK. Clearing the form's DialogResult before returning covers both setups. I add no message box, since the handler probably reports the error already and a second message would be noise.

With no selection nothing is assigned, so a flag keeps the rollback from writing a null label; a failed save still holds the dialog open in that case. The flag is set only after the assignment succeeds, so a setter that throws triggers no rollback. Reading the old label inside the try block keeps any failure there going through the same handler. The successful path still ends in base.OnOK.

FormCostPerPart creates this dialog in a using block; it probably shows it modally, in which case it simply waits longer after a failure. A test should make Save throw with the handler declining to rethrow, then check that the label is back to "$" and DialogResult is None. A second should check the rollback when the handler does rethrow.

@@ -3,7 +3,8 @@
  * The constructor builds the controls, sets the title and fills the list with the available
  * symbols, preselecting the one that matches the current label. On load, the list is widened if
  * needed, centred horizontally and the form placed on screen. OK writes the chosen symbol back and
- * saves the configuration.
+ * saves the configuration. If that fails, the previous label is put back and, unless the error is
+ * rethrown, the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +110,38 @@
 
         protected override void OnOK(object sender, EventArgs e)
         {
+            string previousLabel = null;
+            bool labelChanged = false;
+
             try
             {
                 // With no selection the label is kept, but the configuration is still saved.
                 if (listBoxCurrencyUnit.SelectedIndex >= 0)
                 {
+                    previousLabel = LaneConfigurationLib.LaneConfiguration.Instance().CostTrendLabel;
                     LaneConfigurationLib.LaneConfiguration.Instance().CostTrendLabel = (string) listBoxCurrencyUnit.Items[listBoxCurrencyUnit.SelectedIndex];
+                    labelChanged = true;
                 }
 
                 LaneConfigurationLib.LaneConfiguration.Instance().Save();
             }
             catch (Exception ex) 
             {
-                // The handler decides whether to rethrow; if it does not, the dialog still closes
-                // through base.OnOK.
+                // A symbol that was not saved must not stay in use.
+                if (labelChanged)
+                {
+                    LaneConfigurationLib.LaneConfiguration.Instance().CostTrendLabel = previousLabel;
+                }
+
+                // The handler decides whether to rethrow; if it does not, the dialog stays open.
                 if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex))
                 {
                     throw;
                 }
+
+                // A result already set by the OK button would close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             base.OnOK(sender, e);
